The proxy daemon serves only one local client at a time. While one session is relaying, which lasts until 15 seconds pass without traffic, every other client waits in the listen backlog. A browser that opens several tunnels at once, or a single idle connection, therefore stalls everything else. The daemon should relay several clients at the same time. There should be a fixed upper bound on how many sessions run at once. A failure in one session must still end only that session. Log entries written by concurrent sessions must not collide.

Today Main builds one ProxyDaemon, binds the listener in init, and then loops. Each pass accepts a client with blockForConnection, reads the destination from the config, connects to the proxy, sends the CONNECT request and calls transferData. Only when transferData returns or an earlier step throws does the finally block close both sockets and let the loop accept the next client. The comment in init states this directly: up to 8 pending connections queue while a session runs, because sessions are handled one at a time.

The cause is structural, not just the shape of the loop. localSocket and proxySocket are static fields. There is exactly one pair for the whole process, so two sessions cannot exist at once, even in principle. transferData also polls with Thread.Sleep(10) and only ends after its countdown of 15000 drains in steps of 10, with no traffic. A client that opens a tunnel and then goes quiet therefore holds the daemon for about 15 seconds after its last byte.

Here is a concrete case. Client A connects and exchanges a little data, then goes idle. Client B connects one second later. Under the present lines, B sits in the backlog until A's timer expires, so B waits roughly 14 more seconds before its CONNECT is even sent. Under the new lines, B is accepted as soon as A's worker has been started. B gets its own thread and its own pair of sockets, and its tunnel is set up while A is still counting down.

I want each session to be its own ProxyDaemon object. The two client-side sockets become instance fields instead of static ones. listenSocket stays static, because there is one listener. This is the approach the class already suggests: connectToProxy, requestDestination and transferData all work on the sockets through plain field access. Once those fields are per instance, those methods need no changes at all. The alternative of marking the static fields thread-static would also compile. But it hides the per-session state in an attribute and ties a socket to whichever thread happened to call Accept. Main accepts on one thread and hands off to another, so that would be wrong from the start.

The session body moves out of Main into a public runSession method, which a worker thread runs. It holds the same steps in the same order, with the same console texts: determine the destination, connect, request, transfer. It keeps the same catch that prints and logs the exception. Its finally closes proxySocket and localSocket, guarded against null just as before. So a failure still ends only that session and leaves listenSocket open. The new part is that the finally also gives back the session's slot.

The upper bound is a counting semaphore with MAX_SESSIONS slots, set to 8 to match the listen backlog. Main takes a slot before it accepts. When all slots are busy, Main blocks and new clients wait in the backlog, as they do today when the single session is busy. I prefer this over spawning a thread per client without limit. An unbounded number of sleeping relay loops would let a misbehaving local program exhaust threads and sockets. With the bound, the worst case is 8 running sessions plus whatever the backlog of 8 holds. The comment in init has to change, because it currently says the queueing happens because sessions run one at a time.

Main now accepts directly from listenSocket into a local variable before it builds the session object. It does not create a session and call blockForConnection on it. With that order, a failure in constructing the session, for example reading the config file, happens only after a client has arrived. The loop cannot spin through failures without blocking on Accept. blockForConnection stays public and still works: it now fills in the calling object's own localSocket. Nothing is removed.

Each session constructs its own ConnectionEditor from PROXY_CONFIG_PATH. The getters probably reread the file on each call already, as the comment on getUseAuth says, so behaviour toward the config should not change. A private editor per session avoids relying on a thread-safety guarantee that ConnectionEditor probably does not promise. The first ProxyDaemon in Main is still built before anything else. That keeps the existing behaviour of creating the config file with defaults at startup.

daemonLog is shared by every session. Logger probably appends to DaemonLog.txt without any locking of its own. Two sessions that finish at the same moment could interleave or collide while writing, for example both writing their byte-count entry from transferData's finally. I add a static writeLog that takes a lock object and forwards to addBasicEntry. Every existing addBasicEntry call then goes through it: in Main, in runSession, and in the three places in transferData. The severities and message texts stay exactly as they are. Console.WriteLine is already safe to call from several threads. Output from different sessions may interleave line by line, and a line written in two calls, such as "Destination determined: " followed by the destination, can be torn.

The hand-off needs care. If Accept, the session constructor or Thread.Start throws, no worker owns the session. Main's catch must then print and log the exception as before, close the accepted client socket if there is one, and release the slot it took. Otherwise every such failure would permanently cost one of the 8 slots. Once Start has succeeded, Main no longer touches the session. From that point runSession's finally is the only place that releases the slot, so it is released exactly once on each path.

Worker threads are marked as background threads. The process cannot currently exit except by being killed, since Main loops forever, so this mostly documents intent: a relay loop alone should not keep the daemon alive. transferData's summary gains a sentence saying it runs on the session's own thread, so its 10 ms sleeps and 15 s timeout no longer delay other clients. The rest of that comment stays true per session.

There is a second example at the bound. Suppose 8 sessions are active and a ninth client connects. Under the new lines, Main is blocked in WaitOne, so the ninth client sits in the backlog until any session ends. When a session ends, its slot is released, Main accepts, and the ninth client proceeds normally. Under the present lines, the second client through the ninth all wait in that way behind the first.

A test should open two local connections to port 8310 against a stub proxy that answers 200. It should check that the second tunnel relays data while the first is idle, which fails today. It should also pin down the bound. With MAX_SESSIONS tunnels open, one more connection must not get a CONNECT sent to the stub until one of them closes. Finally, a test should force a failure, such as a final setting without a colon, on many consecutive clients. Later clients must still be served, which shows that slots are released on error paths.

@@ -15,13 +15,23 @@
         private static readonly string PROXY_CONFIG_PATH = ConfigurationManager.AppSettings["InstallDir"] + "/connect.conf";
         private static readonly string DAEMON_LOG_PATH = ConfigurationManager.AppSettings["InstallDir"] + "/DaemonLog.txt";
         public const int LOCAL_PORT = 8310;
+        /// <summary>
+        /// Most sessions relayed at the same time; further clients wait in the listen backlog.
+        /// </summary>
+        public const int MAX_SESSIONS = 8;
 
         static Socket listenSocket;
-        static Socket localSocket;
-        static Socket proxySocket;
+        // Per session: every session runs on its own ProxyDaemon instance.
+        Socket localSocket;
+        Socket proxySocket;
 
         public ConnectionEditor configEditor;
         public static Logger daemonLog;
+        // Serializes access to daemonLog, which all session threads share.
+        static readonly object logLock = new object();
+        // One slot per running session; Main takes a slot before accepting a client and the
+        // session releases it when it ends.
+        static readonly Semaphore sessionSlots = new Semaphore(MAX_SESSIONS, MAX_SESSIONS);
 
         public ProxyDaemon(string configFile)
         {
@@ -35,50 +45,100 @@
 			ProxyDaemon proxy = new ProxyDaemon( PROXY_CONFIG_PATH );
 			Console.WriteLine( "PROXY DAEMON: initializing..." );
             daemonLog = new Logger( DAEMON_LOG_PATH );
-            daemonLog.addBasicEntry( Logger.Severity.Info, "Starting daemon" );
+            writeLog( Logger.Severity.Info, "Starting daemon" );
 			proxy.init();
 
 			while( true )
 			{
-                // Any failure ends only the current session; it is logged and the loop accepts the
-                // next client, with listenSocket left open.
+                // Waits here while MAX_SESSIONS sessions are running; further clients queue in
+                // the listen backlog until a slot is released.
+                sessionSlots.WaitOne();
+
+                // Each session gets its own ProxyDaemon, and so its own sockets and ConnectionEditor,
+                // and runs on its own thread so one slow or idle client does not hold up the others.
+                Socket client = null;
                 try
                 {
-                    string destination;
-                    int port;
-
                     Console.WriteLine("Waiting for local connection...");
-                    proxy.blockForConnection();
-                    Console.WriteLine("Connected.  Determining final destination...");
-                    proxy.determineDestination(out destination, out port);
-                    Console.Write("Destination determined: ");
-                    Console.WriteLine(destination + ":" + port.ToString());
-                    Console.WriteLine("Connecting to proxy...");
-                    daemonLog.addBasicEntry(Logger.Severity.Info, "Connecting to proxy");
-                    proxy.connectToProxy();
-                    Console.WriteLine("Setting up final destination...");
-                    daemonLog.addBasicEntry(Logger.Severity.Debug, "Final: " + destination + ":" + port.ToString());
-                    proxy.requestDestination(destination, port);
-
-                    proxy.transferData();
+                    client = listenSocket.Accept(); //Block for connections
+
+                    ProxyDaemon session = new ProxyDaemon( PROXY_CONFIG_PATH );
+                    session.localSocket = client;
+
+                    Thread worker = new Thread(new ThreadStart(session.runSession));
+                    // Background threads do not keep the process alive on their own.
+                    worker.IsBackground = true;
+                    worker.Start();
                 }
                 catch (Exception e)
                 {
+                    // Only reached when no worker took over the client, so the client socket and
+                    // the slot are given back here; listenSocket stays open.
                     Console.WriteLine();
                     Console.WriteLine("Caught exception: " + e.ToString());
                     Console.WriteLine();
-                    daemonLog.addBasicEntry(Logger.Severity.Error, e.ToString());
-                }
-                finally
-                {
-                    // Sockets are closed after every session, failed or not.
-                    if (proxySocket != null) proxySocket.Close();
-                    // Nulls are possible when a session fails before the socket was created.
-                    if (localSocket != null) localSocket.Close();
+                    writeLog(Logger.Severity.Error, e.ToString());
+                    if (client != null) client.Close();
+                    sessionSlots.Release();
                 }
 			}
 
 		}  // Main()
+
+        /// <summary>
+        /// Runs one session, from determining the destination to the end of transferData, on the
+        /// calling thread. Any failure ends only this session; it is logged, both sockets are
+        /// closed and the session slot is released.
+        /// </summary>
+        public void runSession()
+        {
+            try
+            {
+                string destination;
+                int port;
+
+                Console.WriteLine("Connected.  Determining final destination...");
+                determineDestination(out destination, out port);
+                Console.Write("Destination determined: ");
+                Console.WriteLine(destination + ":" + port.ToString());
+                Console.WriteLine("Connecting to proxy...");
+                writeLog(Logger.Severity.Info, "Connecting to proxy");
+                connectToProxy();
+                Console.WriteLine("Setting up final destination...");
+                writeLog(Logger.Severity.Debug, "Final: " + destination + ":" + port.ToString());
+                requestDestination(destination, port);
+
+                transferData();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Caught exception: " + e.ToString());
+                Console.WriteLine();
+                writeLog(Logger.Severity.Error, e.ToString());
+            }
+            finally
+            {
+                // Sockets are closed after every session, failed or not.
+                if (proxySocket != null) proxySocket.Close();
+                // Nulls are possible when a session fails before the socket was created.
+                if (localSocket != null) localSocket.Close();
+                // The slot is released exactly once, whatever way the session ended.
+                sessionSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to daemonLog. All sessions share the log, so entries are written one
+        /// at a time.
+        /// </summary>
+        public static void writeLog(Logger.Severity severity, string message)
+        {
+            lock (logLock)
+            {
+                daemonLog.addBasicEntry(severity, message);
+            }
+        }
 
 
         //Handles binding and start listening
@@ -89,8 +149,8 @@
             IPAddress localhost = IPAddress.Parse("127.0.0.1");
             IPEndPoint local = new IPEndPoint(localhost, LOCAL_PORT);
             listenSocket.Bind(local);
-            // Up to 8 pending connections may queue while a session runs, since sessions are
-            // handled one at a time.
+            // Up to 8 pending connections may queue while all MAX_SESSIONS slots are in use, since
+            // Main accepts a client only when a slot is free.
             listenSocket.Listen(8);
         }
 
@@ -221,7 +281,8 @@
         /// Polls both sockets every 10 ms instead of blocking, moving at most 1024 bytes per
         /// direction per pass. Any traffic resets the countdown to 15000; each idle pass subtracts
         /// 10, so about 15 s without data in either direction ends the session. A peer that closes
-        /// its side is not detected directly; the loop ends when the timer runs out.
+        /// its side is not detected directly; the loop ends when the timer runs out. Each session
+        /// runs this on its own thread, so the sleeping does not delay other sessions.
         /// </summary>
         public void transferData()
         {
@@ -264,17 +325,17 @@
                     Thread.Sleep(10);
                 }
                 Console.WriteLine("Timer expired.  Closing ports.");
-                daemonLog.addBasicEntry(Logger.Severity.Info, "Timer expired");
+                writeLog(Logger.Severity.Info, "Timer expired");
             }
             catch (SocketException)
             {
                 Console.WriteLine("Caught Socket Exception.  Closing ports");
-                daemonLog.addBasicEntry(Logger.Severity.Error, "Socket exception");
+                writeLog(Logger.Severity.Error, "Socket exception");
             }
             finally
             {
                 // Logged on every exit path, including after a socket error.
-                daemonLog.addBasicEntry(Logger.Severity.Info, "Bytes from client: " + bytesClient + "; Bytes from proxy: " + bytesProxy);
+                writeLog(Logger.Severity.Info, "Bytes from client: " + bytesClient + "; Bytes from proxy: " + bytesProxy);
             }
         }
 
